The only way to meet an enemy, a power-up or the player's attack in play is to start the full game scene and walk through the levels. Basic, flying and exploding enemies wait near x 60 to 90, and the golem and platform enemy wait on level 2. Tests and anyone tuning behaviour need a small extra scene, loadable by its number, with flat ground, the player at the usual start and one of each enemy kind and power-up close by. The menu and the game scene must stay exactly as they are built today.

Register files two builders with Host: Menu under scene 0 and Game under scene 1. Game is one long method. It makes the prefabs, three grounds with their checkpoints and fall zones, and the player. It then adds the level objects, the spawners, the boss and finally the screens. Two parts of it are what any playable scene needs: the player with its camera, and the health bar, UI manager, pause, game-over and win screens plus the GameModel that ties them together. Both are written inline, so a second playable scene could only get them by copying about forty lines.

I want a scene 2, a sandbox. It has a single flat ground, a checkpoint at the player's start, a fall zone under the ground, and the player. One enemy of each kind stands to the right and one power-up of each kind lies to the left. The screens work as in the game. It gets one more Host.Scene call, so tests can load it by number while Program.Main keeps loading 0. Registering a third scene changes nothing for either caller of Register: both call it with no arguments, and the menu and game builders still go under 0 and 1.

To avoid copying, I lift the inline player block out of Game into a helper that takes the respawn transform and returns the player. The block moves unchanged, with its comments about the attack area and the ground mask. It still makes the Main Camera after the player and its attack area. Game calls it with checkpoints[0], where it used to pass checkpoints[0] as respawnPoint directly. The player stays at (0, 1) and the camera at (0, 3), fixed positions. That suits both scenes because each puts its first checkpoint at (0, 1).

The screens block moves the same way, into a helper that takes the player, the idle spawner and the start transform. It builds the health bar with its child fill, the UI manager, the three screens and their button rows, and the GameModel, in the order Game uses today. Game then ends with one call: the player, the IdleSpawnController it already builds, and checkpoints[0].

I also lift the power-up prefabs into two small builders that take an object and return it. Today Game boxes the health prefab as a 1 by 1 trigger, then draws it and adds HealthPowerUp. It does the same for the attack prefab and sets attackIncrease to 5. The builders do exactly this, Box first, then Draw, then the component. Game's prefabs come out identical, and the sandbox can lay the same power-ups directly in the scene. This follows the existing pattern, where Basic, Flying and the other enemy builders take "a prefab or a scene object", and the boss minions are made with Basic(Obj(...)).

The reason to extract rather than write a second scene from scratch is the file's own rule: objects are made in the order their Start is wanted. A copied player or screen block could drift from Game's over time, and the two scenes would then set up differently. With shared helpers the order inside each part is fixed in one place. Game still calls the parts where it used to build them. I also considered having the sandbox load Game and move the player near the enemies. That would still build all three levels, the spawners and the boss, which is the cost the sandbox exists to avoid.

The sandbox layout follows the numbers Game uses for its grounds. The ground is a Platform 100 wide, centred at x 20 and y -0.5, with its collider thickened to 1 as Game does. It spans x -30 to 70 with its top at y 0. The checkpoint sits at (0, 1), where the player already stands. The fall zone is a 160 by 4 trigger at (20, -15). It spans -60 to 100, so a player stepping off either end falls into it. It takes fallingDamage 5, the checkpoint and levelNumber 1, like the first level's zone.

The enemies sit on the ground by their collider heights. The basic enemy is 2 high, centred at y 1. The golem is 3 high, centred at y 1.5. The platform enemy is 1 high, centred at y 0.5. The exploding enemy sits at y 0.5, which probably rests it on the ground given the default circle radius. The flying enemy has a Kinematic body, so it hovers at y 6 as the level-1 flier does. They stand at x 10, 16, 22, 30 and 38, all inside the ground. The health and attack power-ups lie at x -5 and -8 at y 0.5, inside the ground's left half.

The flying enemy and the golem need a bullet prefab. So the sandbox makes one with Projectile(Host.Prefab("Bullet")) and a flying prefab for the idle spawner. GameModel expects an idle spawner, as in the game. An idle pool of two flying enemies keeps the sandbox's GameModel set up the same way. The sandbox asks Host for prefabs of the same names as Game. Since Host builds each scene fresh on load, that is probably fine, but a test should confirm it.

Take loading scene 1 today. The player is created right after the third fall zone, its attack area and the camera right after it, and the screens last. With the helpers the same objects come in the same order, with the same component fields. The power-up prefabs end up with a BoxCollider2D of size (1, 1) as a trigger, a SpriteRenderer and the power-up component, with attackIncrease 5 on the attack one. Loading scene 2 today finds no builder under that number. Afterwards it builds the ground spanning -30 to 70, the player at (0, 1) with respawnPoint at the sandbox checkpoint, five enemies on layer 8 and two power-ups.

Edge cases. The sandbox enemies are scene objects, not pool members, so once they die they do not come back until the scene is loaded again. The only source of new enemies is the idle spawner. The UI manager's Restart probably reloads the current scene and MainMenu probably loads scene 0. Both should then work from the sandbox, but this still has to be checked in UIManager.

A few comments need mending. The file header says Menu goes under scene 0 and Game under scene 1, and the class comment speaks of "the two scenes". Both must name the sandbox as scene 2. The moved comments stay true where they now sit: the attack area is still one unit right of the player's centre at (0, 1), and the health bar fill is still its child.

A test should load scene 2 and check the following. There is a Player at (0, 1) whose PlayerCharacter respawn point is the sandbox checkpoint. There is one object each named Basic enemy, Flying enemy, Exploding enemy, Golem and Platform enemy, on the Enemy layer. There are two power-ups, and a GameModel with its screens set. It should also load scene 1 and compare object names and order against the current build, so the extraction is shown to change nothing there.

@@ -1,11 +1,13 @@
 /*
- * Builds the menu and the game scene in code and registers them with Host. Register names four
- * layers and files Menu under scene 0 and Game under scene 1, which Program.Main then loads
- * through Host.Load(0). Each builder makes objects with Obj or Ui and stacks parts on them with
- * helpers that return what they were given, so Box(Draw(Obj(...))) yields one object with a
- * position, a placeholder sprite and a collider. Add finds or adds a component and passes
- * alternating field names and values to Host.Set. Game makes the prefabs first, then the ground,
- * player, level objects, spawners, boss and screens, wiring parts to each other by reference.
+ * Builds the menu, the game scene and a sandbox scene in code and registers them with Host.
+ * Register names four layers and files Menu under scene 0, Game under scene 1 and Sandbox under
+ * scene 2; Program.Main loads the menu through Host.Load(0). Each builder makes objects with Obj
+ * or Ui and stacks parts on them with helpers that return what they were given, so
+ * Box(Draw(Obj(...))) yields one object with a position, a placeholder sprite and a collider. Add
+ * finds or adds a component and passes alternating field names and values to Host.Set. Game makes
+ * the prefabs first, then the ground, player, level objects, spawners, boss and screens, wiring
+ * parts to each other by reference. Sandbox lays one flat ground with one enemy of each kind and
+ * both power-ups, and shares the player and screen builders with Game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// The two scenes, built in code as a Unity scene holds them: the main menu (0) and the game (1).
+// The three scenes, built in code as a Unity scene holds them: the main menu (0), the game (1)
+// and a sandbox (2) for trying enemies and power-ups without playing through the levels.
 // Objects are made in the order their Start is wanted; sprites are blank placeholders.
 public static class Scenes
 {
@@ -31,6 +34,7 @@
         Host.Layer(Environment, "Environment");
         Host.Scene(0, Menu);
         Host.Scene(1, Game);
+        Host.Scene(2, Sandbox);
     }
 
     static void Menu()
@@ -57,10 +61,8 @@
         var exploding = Exploding(Host.Prefab("Exploding enemy"));
         var golem = Golem(Host.Prefab("Golem"), bullet);
         var platformEnemy = PlatformWalker(Host.Prefab("Platform enemy"));
-        var health = Box(Host.Prefab("Health power-up"), 1, 1, true);
-        Add<HealthPowerUp>(Draw(health));
-        var attack = Box(Host.Prefab("Attack power-up"), 1, 1, true);
-        Add<AttackPowerUp>(Draw(attack), "attackIncrease", 5f);
+        var health = HealthUp(Host.Prefab("Health power-up"));
+        var attack = AttackUp(Host.Prefab("Attack power-up"));
         // Platform takes a body type or null: falling platforms get a Static body, vertical ones a
         // Kinematic body, and planks and ramps get none.
         var falling = Platform(Host.Prefab("Falling platform"), 3, RigidbodyType2D.Static);
@@ -88,24 +90,7 @@
                 "fallingDamage", 5f, "checkPoint", checkpoints[level], "levelNumber", level + 1);
         }
 
-        var player = Obj("Player", 0, 1, "Player", Player);
-        Box(player, 1, 2, false);
-        Body(player, RigidbodyType2D.Dynamic).constraints = RigidbodyConstraints2D.FreezeRotation;
-        var sprite = Draw(player).GetComponent<SpriteRenderer>();
-        var animator = player.AddComponent<Animator>();
-        var trail = player.AddComponent<TrailRenderer>();
-        // The attack area is placed before parenting, and SetParent keeps the world position. It
-        // therefore sits one unit right of the player's centre at (0, 1) and follows the player.
-        var attackArea = Obj("Attack area", 1, 1);
-        attackArea.transform.SetParent(player.transform);
-        Add<PlayerCharacter>(player, "animator", animator, "respawnPoint", checkpoints[0]);
-        // The ground mask is 64, which selects layer 6 only. Platforms and the block are put on
-        // that layer too, so they count as ground.
-        Add<PlayerController>(player, "groundLayer", (LayerMask)(1 << Ground), "boxSize", new Vector2(0.9f, 0.1f), "castDistance", 1f,
-            "standardJumpForce", 15f, "animator", animator, "sprite", sprite, "trail", trail);
-        Add<PlayerAttack>(player, "attackDamage", 5f, "attackArea", attackArea.transform, "attackRange", 1.5f,
-            "Enemy", (LayerMask)(1 << Enemy), "animator", animator);
-        Add<CameraFollow>(Obj("Main Camera", 0, 3));
+        var player = Hero(checkpoints[0]);
 
         // level 1: power-ups, platforms of every kind, a block and the two placement tools
         Add<MovingPlatform>(Platform(Obj("Moving platform", 15, 2.5f), 3, null), "moveDistance", 3f);
@@ -155,6 +140,67 @@
         summoner.initialState = boss.GetComponent<WaitingState>();
 
         // the screens
+        Screens(player, idle, checkpoints[0]);
+    }
+
+    static void Sandbox()
+    {
+        // prefabs
+        var bullet = Projectile(Host.Prefab("Bullet"));
+        var flying = Flying(Host.Prefab("Flying enemy"), bullet);
+
+        // One 100-wide ground centred at x 20 spans -30..70, with its top at y 0 as in Game. The
+        // 160-wide fall zone under it spans -60..100, so a step off either end is caught.
+        Platform(Obj("Ground", 20, -0.5f), 100, null).GetComponent<BoxCollider2D>().size.y = 1;
+        var start = Obj("Checkpoint", 0, 1).transform;
+        Add<FallZone>(Box(Obj("Fall zone", 20, -15), 160, 4, true),
+            "fallingDamage", 5f, "checkPoint", start, "levelNumber", 1);
+        var player = Hero(start);
+
+        // one enemy of each kind to the right, each resting on the ground by its height, and the
+        // flier hovering on its Kinematic body
+        Basic(Obj("Basic enemy", 10, 1));
+        Flying(Obj("Flying enemy", 16, 6), bullet);
+        Exploding(Obj("Exploding enemy", 22, 0.5f));
+        Golem(Obj("Golem", 30, 1.5f), bullet);
+        PlatformWalker(Obj("Platform enemy", 38, 0.5f));
+
+        // both power-ups to the left, laid in the scene rather than spawned
+        HealthUp(Obj("Health power-up", -5, 0.5f));
+        AttackUp(Obj("Attack power-up", -8, 0.5f));
+
+        var idle = Pool(Obj("Idle spawner", 0, 0), 2, flying).AddComponent<IdleSpawnController>();
+        Screens(player, idle, start);
+    }
+
+    // the player and its camera, shared by Game and Sandbox; the player starts at (0, 1)
+    static GameObject Hero(Transform respawn)
+    {
+        var player = Obj("Player", 0, 1, "Player", Player);
+        Box(player, 1, 2, false);
+        Body(player, RigidbodyType2D.Dynamic).constraints = RigidbodyConstraints2D.FreezeRotation;
+        var sprite = Draw(player).GetComponent<SpriteRenderer>();
+        var animator = player.AddComponent<Animator>();
+        var trail = player.AddComponent<TrailRenderer>();
+        // The attack area is placed before parenting, and SetParent keeps the world position. It
+        // therefore sits one unit right of the player's centre at (0, 1) and follows the player.
+        var attackArea = Obj("Attack area", 1, 1);
+        attackArea.transform.SetParent(player.transform);
+        Add<PlayerCharacter>(player, "animator", animator, "respawnPoint", respawn);
+        // The ground mask is 64, which selects layer 6 only. Platforms and the block are put on
+        // that layer too, so they count as ground.
+        Add<PlayerController>(player, "groundLayer", (LayerMask)(1 << Ground), "boxSize", new Vector2(0.9f, 0.1f), "castDistance", 1f,
+            "standardJumpForce", 15f, "animator", animator, "sprite", sprite, "trail", trail);
+        Add<PlayerAttack>(player, "attackDamage", 5f, "attackArea", attackArea.transform, "attackRange", 1.5f,
+            "Enemy", (LayerMask)(1 << Enemy), "animator", animator);
+        Add<CameraFollow>(Obj("Main Camera", 0, 3));
+        return player;
+    }
+
+    // the health bar, the pause, game-over and win screens and the game model, shared by Game and
+    // Sandbox
+    static void Screens(GameObject player, IdleSpawnController idle, Transform start)
+    {
         var bar = Ui("Health bar", -8, 5);
         // The fill is a child of the bar at the same spot, so it moves with the bar. Program.Print
         // shows its fill amount once that drops below 1.
@@ -171,7 +217,7 @@
         Choices(pause.transform, ("Resume", () => ui.PauseGame(false)), ("Main menu", ui.MainMenu), ("Quit", ui.Quit));
         Host.Set(ui, "gameOverScreen", gameOver);
         Host.Set(ui, "pauseScreen", pause);
-        Add<GameModel>(new GameObject("Game model"), "idleSpawner", idle, "startPosition", checkpoints[0],
+        Add<GameModel>(new GameObject("Game model"), "idleSpawner", idle, "startPosition", start,
             "deathScreen", gameOver, "pauseScreen", pause, "winScreen", win);
     }
 
@@ -238,6 +284,19 @@
         Body(go, RigidbodyType2D.Kinematic);
         go.AddComponent<ObjectReturn>();
         Add<Bullet>(go, "speed", 8f);
+        return go;
+    }
+
+    // power-ups: a prefab or a scene object, a 1 by 1 trigger with a placeholder sprite
+    static GameObject HealthUp(GameObject go)
+    {
+        Add<HealthPowerUp>(Draw(Box(go, 1, 1, true)));
+        return go;
+    }
+
+    static GameObject AttackUp(GameObject go)
+    {
+        Add<AttackPowerUp>(Draw(Box(go, 1, 1, true)), "attackIncrease", 5f);
         return go;
     }
 
